In the link-style label, the code that raises the click notification sits in the middle of the mouse-up handler. It is wrapped in a null check on the routed event identifier that can never fail, because the identifier is assigned when the class loads. Please make the click path flatter and easier to read, and give derived controls one clear place to raise or react to the click. Behaviour must stay the same.

Today the label decides it has been clicked in `UserControl_MouseLeftButtonUp`. If `_isMouseDown` is set, it checks `ClickedEvent != null`, builds a `RoutedEventArgs` for `LinkLikeLabel.ClickedEvent`, calls `RaiseEvent`, and then clears the flag. That puts three levels of nesting around a single call. The middle level does nothing. `ClickedEvent` is a static field set by `EventManager.RegisterRoutedEvent` in its own initializer, so by the time any instance receives mouse input it is never null. The check is there only because the field is mutable, so a reader has to stop and wonder whether something might reassign it.

I want two things. The field should be `static readonly`, like the `LabelContentProperty` dependency property next to it, so nothing can reassign it and the null check is plainly dead. The raising of the event should move into its own `protected virtual void OnClicked()`, next to the `Clicked` CLR accessors in the event region. This follows the usual WPF pattern of raising an event from an `On…` method. It keeps the routed-event details next to the event's declaration, and it lets a derived control override the click without hooking mouse handlers. The mouse-up handler then becomes an early return when `_isMouseDown` is false, followed by `OnClicked()` and clearing the flag.

I considered also folding `ClickCommand` into the click path, so the label would execute the command when clicked. That would add new behaviour, not simplify existing behaviour, so it stays as it is. I also keep the registered name string "ClickedEvent" and the tunnel routing strategy exactly as they are, since handlers or XAML elsewhere probably depend on them. Making the field readonly only matters to code that assigns to it, and nothing should legitimately do that to a routed event identifier.

The order of operations stays the same: the event is raised first and `_isMouseDown` is cleared afterwards, as now. `RaiseEvent` still receives a `RoutedEventArgs` built from `ClickedEvent` with no explicit source, so WPF still fills in the label itself as the source. `Label_MouseLeave` still clears the flag, so a press that is dragged off the control still does not count as a click.

For example, a left press followed by a release over the label currently sets `_isMouseDown` to true, then raises one `Clicked` event and resets the flag to false. With the new lines the same sequence passes the guard, calls `OnClicked()`, raises exactly one `Clicked` event and resets the flag. A release with no prior press, or a release after the mouse has left, returns early in the new code. In the old code it fell through the outer `if`. Either way no event is raised. A test should check these points: a press and release raises exactly one `Clicked`, a release alone raises none, and a press, mouse leave and release raises none.

@@ -19,7 +19,7 @@
 
         // Create a custom routed event by first registering a RoutedEventID
         // This event uses the tunneling routing strategy
-        public static RoutedEvent ClickedEvent = EventManager.RegisterRoutedEvent(
+        public static readonly RoutedEvent ClickedEvent = EventManager.RegisterRoutedEvent(
             "ClickedEvent", RoutingStrategy.Tunnel, typeof(RoutedEventHandler), typeof(LinkLikeLabel));
 
         // Provide CLR accessors for the event
@@ -27,6 +27,15 @@
         {
             add { AddHandler(ClickedEvent, value); }
             remove { RemoveHandler(ClickedEvent, value); }
+        }
+
+        /// <summary>
+        /// Clicked イベントを発行する
+        /// </summary>
+        protected virtual void OnClicked()
+        {
+            RoutedEventArgs args = new RoutedEventArgs(ClickedEvent);
+            this.RaiseEvent(args);
         }
         #endregion event
 
@@ -100,15 +109,12 @@
         /// <param name="e"></param>
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if(_isMouseDown)
+            if (!_isMouseDown)
             {
-                if (ClickedEvent != null)
-                {
-                    RoutedEventArgs args = new RoutedEventArgs(LinkLikeLabel.ClickedEvent);
-                    this.RaiseEvent(args);
-                }
-                _isMouseDown = false;
+                return;
             }
+            OnClicked();
+            _isMouseDown = false;
         }
         #endregion method
     }
